The three measurement buffers for X and the two Y series can be allocated but never given back. Nothing releases them. Each allocate call also takes a fresh unmanaged block and overwrites the pointer, so a second call leaks the previous 131072 bytes without any trace. The form, or anything that resets a measurement, needs a supported way to free one buffer or all three. Allocating again should not leak, and the buffer length should be stated once instead of repeated as a bare number in each allocation.

Today the class keeps three static pointers, osaX, osaY and osaY2. AllocateAxisX, AllocateAxisY and AllocateAxisY2 each assign to one of them the result of AllocateDoubles(16384). AllocateDoubles takes count * sizeof(double) bytes from Marshal.AllocHGlobal, and its own comment says the memory must be released with FreeDoubles. For these three buffers, though, nothing ever does that. The only way to free them would be to call the private FreeDoubles, which callers outside the partial class cannot reach.

That leaves two gaps. First, the buffers cannot be released at all. Second, the allocate methods simply overwrite the pointer. If the form calls AllocateAxisX twice, for example when it sets up a new measurement, the first call reserves 16384 * 8 = 131072 bytes and the second reserves another 131072. The first block is then unreachable for the rest of the process. Over repeated runs the leak grows in steps of 131072 bytes for each axis.

I want a release method per axis plus one that frees all three, and I want each allocate method to release whatever its pointer already holds before it allocates. The release methods check the pointer against null, call FreeDoubles, and then store null. A release on a buffer that was never allocated, or one repeated after a release, therefore does nothing. The static pointers start out null, so the very first allocate call passes through the release harmlessly. Storing null after freeing matters more than the check itself. Without it, a second release would hand the same block to FreeHGlobal twice.

I considered zero-filling the buffers or keeping a separate "allocated" flag, but neither fixes the leak, and the pointer itself already shows whether a buffer exists. I also considered calling the release from main after Application.Run returns. I am leaving that out for now. The form probably reads the device into osaX from its own code paths, and I have not confirmed that nothing can still touch the buffers once the message loop ends. Freeing at exit gains little, since the process is about to end anyway. The explicit release methods let the form free the buffers at a point it knows is safe.

The literal 16384 appears in all three allocate methods, in the field comment and in the header comment. I am adding an internal constant, AxisLength, next to the pointers and using it in the allocations, so the length that matters is written in one place. Code that loops over the buffers can use it as well. Its value stays 16384, so every allocation keeps exactly the size it has today. The read into osaX and the indexing of osaY in the form probably still depend on that size.

For callers, the existing lines keep working unchanged. Form1 calls AllocateAxisX, AllocateAxisY and AllocateAxisY2 and reads Module1.osaX and Module1.osaY through the static fields. Those calls keep their names and signatures, and the first call in a process behaves as before. The one behaviour change is on a repeated allocate: the earlier block is freed. Any code that copied the old pointer into a local and kept it across a reallocation would then be dangling. Code that, like the form, probably goes through the field each time sees the new buffer. The doc comment on the allocate methods has to say this. The header comment has to say that the release methods return the buffers through FreeDoubles.

A worked example: calling AllocateAxisY twice and then ReleaseAxes. Today this leaves two live 131072-byte blocks for osaY, with one of them unreachable, and there is no way to free the other. After the change, the second AllocateAxisY frees the first block before taking a new one. ReleaseAxes then frees that block together with osaX and osaY2 if they are set, and leaves all three pointers null. A further ReleaseAxes call finds three null pointers and does nothing.

A test should pin down several things. A fresh pointer is null before allocation and non-null after it. ReleaseAxisX sets osaX back to null. Releasing an axis that was never allocated does not throw. ReleaseAxes followed by ReleaseAxes is safe. Repeated allocate calls leave exactly one live buffer per axis, which can be observed by checking that release after reallocation runs cleanly. AxisLength should also equal 16384, so the buffer size cannot drift silently.

@@ -3,7 +3,8 @@
  * the rest of the class shares. The DllImport declarations bind the FTDI D2XX library
  * (ftd2xx.dll), kernel32 and the C runtime by export name; nothing in this file calls them. Three
  * static pointers hold unmanaged buffers of 16384 doubles, which the AllocateAxis methods fill
- * through AllocateDoubles. graph.cs also uses AllocateDoubles, together with FreeDoubles, for its
+ * through AllocateDoubles and the ReleaseAxis methods return through FreeDoubles. graph.cs also
+ * uses AllocateDoubles, together with FreeDoubles, for its
  * line and label buffers. pow forwards to IntegerPower, which raises a double to an integer
  * exponent by repeated squaring.
  */
@@ -46,6 +47,11 @@
     internal static unsafe double* osaX;
     internal static unsafe double* osaY;
     internal static unsafe double* osaY2;
+
+    /// <summary>
+    /// Number of doubles in each of the measured-value buffers.
+    /// </summary>
+    internal const int AxisLength = 16384;
 
     /// <summary>
     /// Every import sets SetLastError, so Marshal.GetLastWin32Error reads the native error after
@@ -103,22 +109,26 @@
     public static extern void Sleep(uint milliseconds);
 
     /// <summary>
-    /// Each buffer is 16384 * 8 = 131072 bytes from AllocHGlobal, and its contents are undefined
-    /// until they are written.
+    /// Each buffer is AxisLength * 8 = 131072 bytes from AllocHGlobal, and its contents are
+    /// undefined until they are written. Allocating again first frees the buffer the pointer
+    /// already holds, so repeated calls do not leak; copies of the old pointer become invalid.
     /// </summary>
     internal static unsafe void AllocateAxisX()
     {
-        osaX = AllocateDoubles(16384);
+        ReleaseAxisX();
+        osaX = AllocateDoubles(AxisLength);
     }
 
     internal static unsafe void AllocateAxisY()
     {
-        osaY = AllocateDoubles(16384);
+        ReleaseAxisY();
+        osaY = AllocateDoubles(AxisLength);
     }
 
     internal static unsafe void AllocateAxisY2()
     {
-        osaY2 = AllocateDoubles(16384);
+        ReleaseAxisY2();
+        osaY2 = AllocateDoubles(AxisLength);
     }
 
     [STAThread]
@@ -196,4 +206,42 @@
     {
         Marshal.FreeHGlobal(new IntPtr(buffer));
     }
+
+    /// <summary>
+    /// Frees a measured-value buffer and clears its pointer. A pointer that is already null is left
+    /// alone, so a release can be repeated or made before any allocation.
+    /// </summary>
+    internal static unsafe void ReleaseAxisX()
+    {
+        if (osaX != null)
+        {
+            FreeDoubles(osaX);
+            osaX = null;
+        }
+    }
+
+    internal static unsafe void ReleaseAxisY()
+    {
+        if (osaY != null)
+        {
+            FreeDoubles(osaY);
+            osaY = null;
+        }
+    }
+
+    internal static unsafe void ReleaseAxisY2()
+    {
+        if (osaY2 != null)
+        {
+            FreeDoubles(osaY2);
+            osaY2 = null;
+        }
+    }
+
+    internal static void ReleaseAxes()
+    {
+        ReleaseAxisX();
+        ReleaseAxisY();
+        ReleaseAxisY2();
+    }
 }
